When a logical question is turned into its create contract, each evidence field and each yes/no flag is handled in two separate places: the value in one block, and its BusinessItemId and BusinessItemVersion in another block further down. Nothing connects the two, so a field can easily be added or changed in one block and forgotten in the other. For the three evidence fields and the six flags, we want each value and its tracking pair to be handled together, so that one look confirms a field is complete. The resulting contract must stay exactly the same, and callers must not notice anything.

TransformToCreateAttributeGroup for SingleLogicalQuestion builds the contract in two passes. The first pass copies values, most of them behind a null check, and the second copies every BusinessItemId and BusinessItemVersion without a check. RequiresEvidence therefore appears once in the value block and again in the tracking block, with the validation values, MainFormCode and other fields' pairs in between. The same holds for EvidenceFileHash, EvidenceDescription and the flags from IsExtra to IsVisible.

The result is correct today, because all nine of these fields have a value copy and both halves of the pair. The weakness lies in how that can be checked. To confirm that IsAlternative is complete, I have to find its value, scroll to the tracking block and match two more names there. If someone adds a flag and forgets the second block, the code still compiles and the contract silently goes out without tracking data for that flag.

The cause is that the method is organised by kind of assignment and not by field. The two rules, a guarded value and an unguarded pair, are both easy to state, but a comment in the middle of the method has to explain how the lower block relates to the upper one. When a field's three assignments sit next to each other, the code itself shows that relation.

I limit the regrouping to the evidence fields and the flags because they form two natural groups and all follow one pattern: a plain value with a null check, then a complete pair. QuestionType, just above them, needs a Transform call, and the comment on ValidationState says it is deliberately passed without a check. ValidationMessages and MainFormCode do follow the plain pattern, but they belong to neither group, and a helper for a single field would not make anything clearer.

The two groups go into two private static helpers, CopyLogicalQuestionEvidence and CopyLogicalQuestionFlags. Each takes the entity and the contract that is already under construction and returns nothing. The public method still creates the contract and returns it, so there is only one place where a SingleLogicalQuestionCreateDataContract comes into being here, and the helpers only fill in their share of it.

I considered a generic helper that takes a value, an id, a version and setter delegates, which would reduce each field to one call. I decide against it because every call would need three lambdas, and the property types would have to fit one signature. Plain assignments are longer, but a missing name stands out in them, and they match how the rest of the method is written.

Another option is to leave everything in one method and only reorder the assignments. That would bring the pairs next to their values, but the method would then mix fields grouped one way with fields grouped the other way, with no visible border between them. Named helpers provide that border, and they also shorten the public method, where the Transform calls and the special cases deserve the reader's attention.

Take an entity whose RequiresEvidence is true and whose tracking pair is filled. Under the present code, the check passes and true is assigned in the value block, and the tracking block later copies RequiresEvidenceBusinessItemId and RequiresEvidenceBusinessItemVersion. Under the new code, CopyLogicalQuestionEvidence makes the same three assignments in a row. The contract holds true and the same id and version in both cases.

Now take an entity whose IsVisible is null while IsVisibleBusinessItemId and IsVisibleBusinessItemVersion are set. Today the value is skipped, so the contract keeps whatever IsVisible it was constructed with, yet the pair is still copied. CopyLogicalQuestionFlags has to reproduce that exactly. The null check therefore covers only the value assignment, and the two tracking assignments after it always run, even when they copy null.

That case is also the main trap in the rewrite. With the three assignments side by side, it is tempting to wrap them all in one check with braces, which would drop the tracking data of every field whose value is null. I state the rule in the summary of the evidence helper, and the summary of the flag helper refers to it, so that a later reader does not tidy the code into that mistake.

The order of assignments does change a little. IsEditable, IsRemovable and IsVisible are now set before ValidationState, and the nine pairs are set before the pairs of the other fields. This matters only if a setter on the contract reads another property. That is unlikely for a data contract, but it still has to be checked. If the Transform call for ValidationState throws, the caller gets no contract either way, so the earlier flag copies have no effect.

The adapter is a partial class with many TransformToCreateAttributeGroup overloads, one per entity type, for example for SingleNumberQuestion and AcknowledgeQuestion. I therefore give the helpers distinct names that include LogicalQuestion, so that they neither join that overload set nor read as general-purpose copies. The public signature stays as it is, and existing calls keep resolving to the same method.

Three comments need to change with the code. The file header speaks of one static method, which is no longer accurate once private helpers exist. The method summary puts all tracking pairs in the last step, and the comment above the tracking block says that every such field is copied from there on. Both now have to say that this part covers only the remaining pairs.

A test should fill all nine values and all eighteen tracking properties with distinguishable data and compare each one on the contract, since a swapped name is the most likely slip when assignments move. A second case should set the nine values to null, keep the pairs filled, and assert that the values equal those of a freshly constructed contract while the pairs are still copied. A third should confirm that a null entity still gives null, because the helpers are only ever called with a real entity.

@@ -1,7 +1,8 @@
 /*
  * Copies a tendering-support question entity into the data contract used for create calls, so the
- * service layer can send it over the wire. One static method reads the entity's values and their
- * tracking fields and writes them onto a new contract. It uses the partial class's Transform
+ * service layer can send it over the wire. One public static method reads the entity's values and
+ * their tracking fields and writes them onto a new contract, with private helpers for the evidence
+ * fields and the flags. It uses the partial class's Transform
  * overloads for the nested reference values and SOAAdapter for the audit columns. It holds no
  * state between calls, so callers may invoke it in any order.
  */
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Returns null for a null entity; otherwise it builds the contract in four steps: identity
-        /// and audit data, guarded plain and nested values, ValidationState, then the
-        /// BusinessItemId and BusinessItemVersion pairs.
+        /// and audit data, guarded plain and nested values, ValidationState, then the remaining
+        /// BusinessItemId and BusinessItemVersion pairs. The evidence fields and the flags are
+        /// copied together with their own pairs as part of the second step.
         /// </summary>
         public static SingleLogicalQuestionCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.TenderingSupport.SingleLogicalQuestion ent)
         {
@@ -61,18 +63,10 @@
                     dc.ReplyUniqueIdentifier = ent.ReplyUniqueIdentifier;
                 if (ent.QuestionType != null)
                     dc.QuestionType = Transform(ent.QuestionType);
-                if (ent.RequiresEvidence != null)
-                    dc.RequiresEvidence = ent.RequiresEvidence;
-                if (ent.EvidenceFileHash != null)
-                    dc.EvidenceFileHash = ent.EvidenceFileHash;
-                if (ent.EvidenceDescription != null)
-                    dc.EvidenceDescription = ent.EvidenceDescription;
-                if (ent.IsExtra != null)
-                    dc.IsExtra = ent.IsExtra;
-                if (ent.IsAlternative != null)
-                    dc.IsAlternative = ent.IsAlternative;
-                if (ent.IsMandatory != null)
-                    dc.IsMandatory = ent.IsMandatory;
+                // The evidence fields and the flags are copied by helpers that keep each value next
+                // to its BusinessItemId and BusinessItemVersion pair.
+                CopyLogicalQuestionEvidence(ent, dc);
+                CopyLogicalQuestionFlags(ent, dc);
                 // Unlike the other nested values, ValidationState is passed to Transform with no
                 // null check. A null state is therefore handled, or rejected, inside that
                 // overload.
@@ -81,14 +75,8 @@
                     dc.ValidationMessages = ent.ValidationMessages;
                 if (ent.MainFormCode != null)
                     dc.MainFormCode = ent.MainFormCode;
-                if (ent.IsEditable != null)
-                    dc.IsEditable = ent.IsEditable;
-                if (ent.IsRemovable != null)
-                    dc.IsRemovable = ent.IsRemovable;
-                if (ent.IsVisible != null)
-                    dc.IsVisible = ent.IsVisible;
-                // From here on, every BusinessItemId and BusinessItemVersion field is copied with
-                // no guard. The contract therefore carries the entity's tracking values exactly,
+                // From here on, the remaining BusinessItemId and BusinessItemVersion fields are copied
+                // with no guard. The contract therefore carries the entity's tracking values exactly,
                 // nulls included, even where the matching value above was skipped.
                 dc.PimIdBusinessItemId = ent.PimIdBusinessItemId;
                 dc.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
@@ -113,18 +101,6 @@
                 dc.ReplyUniqueIdentifierBusinessItemVersion = ent.ReplyUniqueIdentifierBusinessItemVersion;
                 dc.QuestionTypeBusinessItemId = ent.QuestionTypeBusinessItemId;
                 dc.QuestionTypeBusinessItemVersion = ent.QuestionTypeBusinessItemVersion;
-                dc.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
-                dc.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
-                dc.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
-                dc.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
-                dc.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
-                dc.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
-                dc.IsExtraBusinessItemId = ent.IsExtraBusinessItemId;
-                dc.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
-                dc.IsAlternativeBusinessItemId = ent.IsAlternativeBusinessItemId;
-                dc.IsAlternativeBusinessItemVersion = ent.IsAlternativeBusinessItemVersion;
-                dc.IsMandatoryBusinessItemId = ent.IsMandatoryBusinessItemId;
-                dc.IsMandatoryBusinessItemVersion = ent.IsMandatoryBusinessItemVersion;
                 dc.ValidationStateBusinessItemId = ent.ValidationStateBusinessItemId;
                 dc.ValidationStateBusinessItemVersion = ent.ValidationStateBusinessItemVersion;
                 // The PreviousValidationState tracking pair is copied even though this method maps
@@ -135,17 +111,63 @@
                 dc.ValidationMessagesBusinessItemVersion = ent.ValidationMessagesBusinessItemVersion;
                 dc.MainFormCodeBusinessItemId = ent.MainFormCodeBusinessItemId;
                 dc.MainFormCodeBusinessItemVersion = ent.MainFormCodeBusinessItemVersion;
-                dc.IsEditableBusinessItemId = ent.IsEditableBusinessItemId;
-                dc.IsEditableBusinessItemVersion = ent.IsEditableBusinessItemVersion;
-                dc.IsRemovableBusinessItemId = ent.IsRemovableBusinessItemId;
-                dc.IsRemovableBusinessItemVersion = ent.IsRemovableBusinessItemVersion;
-                dc.IsVisibleBusinessItemId = ent.IsVisibleBusinessItemId;
-                dc.IsVisibleBusinessItemVersion = ent.IsVisibleBusinessItemVersion;
             }
 
             // Returns either null, for a null entity, or the newly filled contract. The entity is
             // only read and never changed, so the caller keeps ownership of it.
             return dc;
         }
+
+        /// <summary>
+        /// Copies the evidence fields. A null value leaves the contract's initial value in place,
+        /// but its BusinessItemId and BusinessItemVersion are always copied, nulls included.
+        /// </summary>
+        private static void CopyLogicalQuestionEvidence(AlneDex.Entities.Marketplace.TenderingSupport.SingleLogicalQuestion ent, SingleLogicalQuestionCreateDataContract dc)
+        {
+            if (ent.RequiresEvidence != null)
+                dc.RequiresEvidence = ent.RequiresEvidence;
+            dc.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
+            dc.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
+            if (ent.EvidenceFileHash != null)
+                dc.EvidenceFileHash = ent.EvidenceFileHash;
+            dc.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
+            dc.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
+            if (ent.EvidenceDescription != null)
+                dc.EvidenceDescription = ent.EvidenceDescription;
+            dc.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
+            dc.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
+        }
+
+        /// <summary>
+        /// Copies the six question flags under the same rule as CopyLogicalQuestionEvidence: only
+        /// the value is guarded, never its BusinessItemId and BusinessItemVersion.
+        /// </summary>
+        private static void CopyLogicalQuestionFlags(AlneDex.Entities.Marketplace.TenderingSupport.SingleLogicalQuestion ent, SingleLogicalQuestionCreateDataContract dc)
+        {
+            if (ent.IsExtra != null)
+                dc.IsExtra = ent.IsExtra;
+            dc.IsExtraBusinessItemId = ent.IsExtraBusinessItemId;
+            dc.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
+            if (ent.IsAlternative != null)
+                dc.IsAlternative = ent.IsAlternative;
+            dc.IsAlternativeBusinessItemId = ent.IsAlternativeBusinessItemId;
+            dc.IsAlternativeBusinessItemVersion = ent.IsAlternativeBusinessItemVersion;
+            if (ent.IsMandatory != null)
+                dc.IsMandatory = ent.IsMandatory;
+            dc.IsMandatoryBusinessItemId = ent.IsMandatoryBusinessItemId;
+            dc.IsMandatoryBusinessItemVersion = ent.IsMandatoryBusinessItemVersion;
+            if (ent.IsEditable != null)
+                dc.IsEditable = ent.IsEditable;
+            dc.IsEditableBusinessItemId = ent.IsEditableBusinessItemId;
+            dc.IsEditableBusinessItemVersion = ent.IsEditableBusinessItemVersion;
+            if (ent.IsRemovable != null)
+                dc.IsRemovable = ent.IsRemovable;
+            dc.IsRemovableBusinessItemId = ent.IsRemovableBusinessItemId;
+            dc.IsRemovableBusinessItemVersion = ent.IsRemovableBusinessItemVersion;
+            if (ent.IsVisible != null)
+                dc.IsVisible = ent.IsVisible;
+            dc.IsVisibleBusinessItemId = ent.IsVisibleBusinessItemId;
+            dc.IsVisibleBusinessItemVersion = ent.IsVisibleBusinessItemVersion;
+        }
     }
 }
